StateChanged can report media transitions in the wrong order. If a handler makes another move, or two threads move at once, a subscriber can be told of the newer transition first and the older one last, and is left believing a stale state. Every subscriber should receive every attempt, accepted or rejected, in the order it was decided, without new deadlocks.

It is acceptable that an overlapping call returns before its own notification is raised, or has it raised on another thread. Handler exceptions must still surface, from whichever call raises the notifications, without losing queued ones; several may arrive combined.

TryTransition decides a move under _gate, stores the result in LastReason and LastTransition, releases the lock, writes a log line and then invokes StateChanged with its own local t. The decision is properly serialised, but the notification is not. Nothing ties the order in which handlers hear about transitions to the order in which those transitions were decided.

The simplest way to hit this needs only one thread. The event's own comment says handlers may call back into the machine, and a multicast delegate runs its handlers one after another. If the first handler makes a move of its own, the nested TryTransition raises StateChanged to everybody before the outer invocation has reached the second handler.

Take two subscribers and a machine in Idle. A call moves it to SignalingConnected, and the first handler answers that by moving on to SessionDisconnected with reason SESSION_ENDED; assume the rules accept both moves. Today the second handler is first given SignalingConnected → SessionDisconnected, and only then Idle → SignalingConnected. Its last news is that signaling is connected, while Current already says SessionDisconnected.

The threaded variant has the same outcome by a different route. One thread decides its move and leaves the lock, then is delayed, perhaps in the logger. A second thread decides a later move, logs it and invokes the handlers first. The older transition then arrives last, and anything that mirrors the state from the event argument stays on the older value until the next attempt.

This matters because the transport class passes its own event subscriptions straight through to this one, so subscribers are not under this class's control and there may well be several. Asking each of them to defend itself is not reasonable. A handler could compare AtUtc and drop older entries, but that is wall-clock time, which can tie or step backwards, and dropping would lose transitions rather than order them.

Raising the event inside the lock is the tempting short fix, and it does not work. The lock is re-entrant, so a handler calling back on the same thread would pass straight through and produce exactly the nested order described above. It would also hold _gate during arbitrary handler code, so a handler that waits for another thread touching the machine would deadlock, which the present design deliberately avoids.

Instead I record each transition in a FIFO queue inside the same locked section that decides it. Queue order is then decision order by construction. After logging, the caller tries to become the one deliverer; if nobody else is delivering, it takes entries off the queue one by one and raises each outside the lock until the queue is empty. With the example above, the nested call queues its transition and returns, the second handler receives Idle → SignalingConnected, and only then do both handlers receive SignalingConnected → SessionDisconnected.

A caller that finds a delivery already running must return, not wait. For a nested call, waiting would mean waiting for its own stack to unwind. For another thread, it would hang whenever a handler blocks on that thread. The price is that an overlapping call can return before its own notification has gone out, and that the notification may be raised on a different thread. The return value is still decided under the lock, so it remains correct. I put this in the comments, since it matters to anyone who calls End and expects handlers to have finished. A lone call with no overlap keeps today's behaviour: its handlers run on its own thread before it returns.

The hand-over needs care so that no entry is stranded. The check for an empty queue and the clearing of the delivering flag happen in the same locked block. A transition queued before that block is seen by the loop; one queued after it finds the flag cleared, and its own caller delivers it. I claim the flag only after logging, so a logger that throws cannot leave it set with nobody delivering.

Exceptions are the other trap. At present a throwing handler sends its exception out of TryTransition after the state has changed. If I let it escape from the middle of the loop, the flag would stay set and the machine would never notify anyone again. Merely resetting the flag in a finally block would leave the remaining transitions queued until some later call. So the loop catches the exception, finishes the queue, and only then throws.

A single failure is rethrown through ExceptionDispatchInfo, so the caller gets the same exception object with its original stack, as it would today for a lone call. If handlers fail for more than one transition in the same run, I throw an AggregateException holding all of them, because quietly keeping only the first would hide real faults. Within one transition a throwing handler still stops the handlers after it, since the multicast invocation itself is unchanged.

One consequence is that an exception now surfaces from the call that is delivering, not necessarily from the call that made the move. In the nested case, a failure on the inner transition no longer lands inside the first handler but comes out of the outer TryTransition. Another limit is a handler that answers every notification with a further attempt: today that recurses without end, and with a queue it loops without end. Either way it is a fault in the handler, and I do not try to cap it.

The surrounding descriptions have to follow. The comment at the raise says that handlers run on the caller's thread, which stops being universally true, and the file's opening summary and the event's documentation should state the ordering promise. It also seems worth telling handlers to trust their argument over Current, because Current may already be further ahead; that is so today and remains so. Queue and ExceptionDispatchInfo come from the standard library, and I import their namespaces explicitly.

Tests should pin the nested case first: two subscribers, the first making one move in reply, the second recording what it gets, with the recorded order matching the decision order. A second test should block a handler on one thread, make a move from another, check that this call returns promptly, and then check that both transitions arrive in sequence after release. A third should have a handler throw on the first of two queued transitions, assert that the second is still delivered, that the original exception reaches the outer caller, and that a later move still notifies. A rejected attempt made inside a handler belongs there too, since rejections travel the same queue.

@@ -1,11 +1,15 @@
 /*
  * Tracks a media session's phase under a lock and accepts only the moves listed in IsAllowed.
  * Callers drive it through TryTransition or its Fail and End shortcuts. Every call, accepted or
- * rejected, stores a MediaTransition in LastTransition and LastReason, logs it, and raises
- * StateChanged after the lock is released. The first accepted move into a state that
+ * rejected, stores a MediaTransition in LastTransition and LastReason, logs it, and queues it for
+ * StateChanged. Queued transitions are raised one at a time outside the lock, in the order they
+ * were decided, even when handlers or other threads make further moves in the meantime.
+ * The first accepted move into a state that
  * MediaPhaseMap.IsMediaConfirmed reports as confirmed sets FirstFrameAckMs, measured from when the
  * instance was constructed.
  */
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 
 namespace Priretec.RD.Client.Core.Network;
@@ -32,6 +36,15 @@
     private MediaSessionState _current;
     private readonly object _gate = new();
     /// <summary>
+    /// Transitions that are decided but not yet raised, oldest first. Entries are added under the
+    /// same _gate section that decides them, so queue order is decision order.
+    /// </summary>
+    private readonly Queue<MediaTransition> _pending = new();
+    /// <summary>
+    /// True while some call is raising queued transitions. Read and written only inside _gate.
+    /// </summary>
+    private bool _delivering;
+    /// <summary>
     /// Baseline for FirstFrameAckMs. It is taken when the object is built, not when Idle or
     /// SignalingConnected is entered.
     /// </summary>
@@ -60,9 +73,20 @@
     /// <summary>
     /// Raised for rejected attempts as well, so handlers must check Accepted. It is invoked outside
     /// the lock, so handlers may call back into this machine without deadlocking.
+    /// Every handler sees the transitions in the order they were decided. A move made by a handler
+    /// is raised only after all handlers have been given the current one. Handlers should rely on
+    /// their argument, because Current and LastTransition may already be further ahead.
     /// </summary>
     public event Action<MediaTransition>? StateChanged;
 
+    /// <summary>
+    /// Returns whether the move was accepted. StateChanged has normally been raised by the time
+    /// this returns. If another call is already raising it, on this thread or another, that call
+    /// raises this transition too, and this one may return first.
+    /// An exception from a handler comes out of the call that raised the event, after the state has
+    /// changed and the rest of the queue has been raised. Failures on several transitions are
+    /// combined in an AggregateException.
+    /// </summary>
     public bool TryTransition(MediaSessionState next, string reason)
     {
         MediaTransition t;
@@ -92,6 +116,9 @@
             }
             LastReason = t.Reason;
             LastTransition = t;
+            // Queued here and not after the lock, so a racing caller cannot get in between the
+            // decision and its place in the notification order.
+            _pending.Enqueue(t);
         }
 
         // Logging happens after the lock is released, so slow log sinks do not block other
@@ -101,10 +128,61 @@
         else
             _logger?.LogInformation("[MEDIA-STATE] {From} → {To} (reason={Reason}, at={At:O})", t.From, t.To, t.Reason, t.AtUtc);
 
-        // The handler list is read once here. Handlers run on the caller's thread, and an
-        // exception from one propagates out of TryTransition after the state has already changed.
-        StateChanged?.Invoke(t);
+        // Raises t and anything queued before it, unless a delivery is already running further up
+        // this stack or on another thread. In that case the running delivery picks t up in turn.
+        DeliverPending();
         return t.Accepted;
+    }
+
+    /// <summary>
+    /// Raises StateChanged for every queued transition, oldest first, until the queue is empty.
+    /// Only one delivery runs at a time. A second caller returns at once and does not wait, because
+    /// waiting would deadlock a handler that calls back in or blocks on another thread's move.
+    /// </summary>
+    private void DeliverPending()
+    {
+        lock (_gate)
+        {
+            if (_delivering)
+                return;
+            _delivering = true;
+        }
+
+        List<Exception>? failures = null;
+        while (true)
+        {
+            MediaTransition next;
+            lock (_gate)
+            {
+                // The empty check and the reset share one lock, so a transition queued by a racing
+                // caller is either seen here or delivered by that caller itself.
+                if (_pending.Count == 0)
+                {
+                    _delivering = false;
+                    break;
+                }
+                next = _pending.Dequeue();
+            }
+
+            try
+            {
+                StateChanged?.Invoke(next);
+            }
+            catch (Exception ex)
+            {
+                // Kept until the queue is empty. Leaving the loop here would strand the remaining
+                // transitions and leave _delivering set for good.
+                failures ??= new List<Exception>();
+                failures.Add(ex);
+            }
+        }
+
+        if (failures is null)
+            return;
+        // A single failure keeps its own type and stack trace.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        throw new AggregateException(failures);
     }
 
     /// <summary>
